The UDP listener gives no sign of how well it is keeping up. Some multipart datasets are dropped silently: a missing fragment, a fragment out of order, or a new id arriving mid-dataset. A malformed datagram only leaves a warning in the log. While recording, nothing shows whether the background saver is falling behind the network. Both listeners should report, on request, how many complete datasets arrived, how many were lost partway, how many have been written and how many are still waiting to be written. The counts should be resettable, so the stream's health can be checked around a recording.

`RecieveDatagram` is the only place that knows whether a dataset arrived whole. For a single-part listener, every datagram that gets through `ParseData` becomes `_latestBytes` and sets `gotNewDataset`. For a multipart listener, each fragment carries an id, a total and an index. A fragment is accepted only when its index equals `_datagramSubIndex + 1`. The dataset completes when `_datagramSubIndex + 1 == _datagramSubTotal`. Every other path throws the partial work away by setting `_datagramSubIndex = -1`. That happens in three places: when a new id appears, in the `else` branch for an unexpected index, and in the `ArgumentException` catch. Only the catch writes anything, a `Debug.LogWarning`. A gap or a changed id leaves no trace at all.

Recording has the same blind spot. When `_isRecording` is set, each finished dataset goes into `_bytesQueue`. The `Loom.RunAsync` loop dequeues it, calls `SaveOneDataSet`, and only then raises `_readyToGetFrame`. If saving is slower than arrival, the queue grows without anyone knowing. The display also lags, because the coroutine waits for the saver's flag. Nothing outside the class can see the queue's length or how many datasets have been written.

I want four read-only numbers on the base class: complete datasets received, datasets dropped partway, datasets saved, and datasets currently pending save. I also want a way to zero the counters. Both `UdpDataListener` and `UdpAudioListener` inherit from this class and are driven through an array of `UdpListener`, so putting the counters in the base class gives them to both listeners at once. None of their overrides need to change.

The counters are written from two threads other than Unity's main thread. The receive callback runs on the socket's completion thread. The saver runs on the `Loom` worker. They are read from wherever the caller likes, so I keep them as `long` fields and touch them only through `Interlocked.Increment`, `Interlocked.Read` and `Interlocked.Exchange`. That needs `using System.Threading;`. `Interlocked.Read` matters because a 64-bit read is not atomic on 32-bit targets. The pending count needs no field of its own: `ConcurrentQueue.Count` is already safe to read from any thread.

Counting drops correctly is the delicate part. Simply incrementing wherever `_datagramSubIndex = -1` appears would over-count. Once a gap has reset the index, every later fragment of the same id with a non-zero index lands in the `else` branch again, and each would count as a new loss. Checking `_datagramSubIndex >= 0` is also not enough. After a dataset completes, the index stays at `total - 1` and is never reset, so the next id change would count a dataset that was in fact delivered. Comparing against `_datagramSubTotal` is fragile as well, because the current fragment's header overwrites that field before the `else` branch runs.

I therefore add a `_datasetInProgress` flag. It goes true as soon as a fragment is accepted, right after `_datagramSubIndex++`, and false when the combined arrays are published to `_latestBytes`. A small helper, `AbandonPartialDataset`, counts one drop only if the flag is set, clears the flag, and resets `_datagramSubIndex` to -1. It replaces the three bare resets. Each abandoned dataset is then counted exactly once, however many stray fragments follow it. The flag is touched only on the receive callback, and the next `BeginReceive` is issued at the end of that callback, so two callbacks never run at the same time and the flag needs no lock.

Setting the flag right after the increment, before `ParseData`, is deliberate. If `ParseData` throws on fragment 0 of a new dataset, the index has already moved to 0 and the flag is set. The catch then counts that dataset as dropped, which is correct. The same holds when the field-count check throws on a later fragment.

The catch needs one distinction. In multipart mode it calls the helper, so a malformed fragment in the middle of a dataset costs one drop. A malformed stray fragment that arrives while nothing is in progress costs nothing, because no dataset was lost through it. In single-part mode there is no partial state, and a datagram that fails `ParseData` is itself a lost dataset, so the catch increments the drop counter directly. The warning text and the `gotNewDataset = false` after it stay as they are.

Received datasets are counted in the existing `if ( gotNewDataset )` block. That is the one spot both modes pass through, and it comes before the branch between queueing and flagging. The count therefore means "arrived whole", whether or not it was recorded. Saved datasets are counted by the saver right after `SaveOneDataSet` returns, in both the main loop and the drain loop that runs after `_stop`. Datasets flushed at shutdown show up in the total too. While recording, received minus saved should then equal the pending count, apart from a dataset being written at that moment.

Here is a worked example. Id 7 has a total of 3. Fragments 0 and 1 arrive, and then fragment 0 of id 8 comes in. Today the id check resets the index, id 7 disappears, and nothing is logged. With the new lines, the flag is set by fragment 0. The helper sees it when id 8 appears, and the drop count goes to 1. If id 8 then completes, received goes to 1. Take a second case: id 7 sends fragments 0, 2, 1, 2. Fragment 2 does not match the expected 1, so the `else` branch abandons the dataset and counts one drop. The later 1 and 2 fail the index check and fall into the `else` branch again, but the flag is already clear, so the total stays at 1 rather than 3.

There is a limit I accept. A dataset whose fragment 0 never arrives leaves no state behind, so it cannot be counted. Its later fragments look exactly like strays. Another edge case is a surplus fragment, one with index equal to the total after completion. The existing index check accepts it and sets the flag, so if the next id follows, it counts as one drop. That stream is already malformed, so I think one count is a fair report.

`ResetStatistics` zeroes the three counters with `Interlocked.Exchange`. It does not touch `_datasetInProgress` or the reassembly state. A dataset that is half-combined at reset time is still tracked, and it is counted in the new window if it later fails. I do not reset anything inside `StartRecording`. That would change what existing callers get, and a caller that wants per-recording figures can call the reset just before starting. The pending count always reflects the live queue and is unaffected by a reset.

The existing comments stay true. A new id still restarts the expected index at 0. A missing or out-of-order fragment still drops the dataset, and later fragments are still ignored until index 0. The catch's remark about `ArgumentOutOfRangeException` still holds. The only comment I add at the id check explains that it now abandons the old dataset through the helper.

A test should feed raw datagrams through the callback path and pin down these results. A complete three-fragment set gives received 1 and dropped 0. Fragments 0 and 1 of one id followed by a new id give dropped 1. A gap followed by several strays of the same id gives dropped 1. A too-short datagram in single-part mode gives dropped 1. A stray malformed fragment with nothing in progress gives dropped 0. After recording with a trivial saver and then setting `Stop`, saved should equal received once the drain finishes, with pending at 0. A reset should read back as zeros.

@@ -15,6 +15,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Threading;
 
 public abstract class UdpListener : MonoBehaviour
 {
@@ -62,6 +63,18 @@
     bool _isRecording;
 
     bool _stop;
+
+    /// <summary>
+    /// True from the first accepted fragment of a multipart dataset until it completes or is
+    /// abandoned. Only the receive callback touches it.
+    /// </summary>
+    bool _datasetInProgress;
+
+    // Dataset statistics. The receive callback and the saver thread write these, so every access
+    // goes through Interlocked.
+    long _datasetsReceived;
+    long _datasetsDropped;
+    long _datasetsSaved;
 
     protected static string _fileDir;
 
@@ -114,6 +127,7 @@
                 if(_bytesQueue.TryDequeue(out data))
                 {
                     SaveOneDataSet(data);
+                    Interlocked.Increment(ref _datasetsSaved);
                     _readyToGetFrame = true;
                 }
             }
@@ -122,6 +136,7 @@
             while(_bytesQueue.TryDequeue(out data))
             {
                 SaveOneDataSet(data);
+                Interlocked.Increment(ref _datasetsSaved);
             }
         });
 
@@ -181,14 +196,16 @@
                 int id = GetNextInt();
                 if ( id != _datagramID )
                 {
+                    // A new id abandons whatever was still being combined under the old one.
+                    AbandonPartialDataset();
                     _datagramID = id;
-                    _datagramSubIndex = -1;
                 }
                 _datagramSubTotal = GetNextInt();
 
                 if ( GetNextInt() == _datagramSubIndex + 1 )
                 {
                     _datagramSubIndex++;
+                    _datasetInProgress = true;
 
                     List<byte[]> datagramData = ParseData();
 
@@ -228,6 +245,7 @@
                         // The reference is swapped in one step, so the coroutine's snapshot never
                         // sees a half-built list.
                         _latestBytes = latestBytes;
+                        _datasetInProgress = false;
 
                         gotNewDataset = true;
                     }
@@ -236,7 +254,7 @@
                 {
                     // A missing or out-of-order fragment drops this dataset. Later fragments are
                     // ignored until an index-0 fragment arrives.
-                    _datagramSubIndex = -1;
+                    AbandonPartialDataset();
                 }
             }
             else // if it's a single part datagram
@@ -252,12 +270,22 @@
             Debug.LogWarning( $"{_name} dropped malformed datagram: {e.Message}" );
             // The read helpers throw ArgumentOutOfRangeException, a subclass of ArgumentException,
             // so short datagrams also land here.
-            _datagramSubIndex = -1;
+            if ( _isMultipartDatagram )
+            {
+                AbandonPartialDataset();
+            }
+            else
+            {
+                // a single-part datagram is a whole dataset, so it is lost outright
+                Interlocked.Increment( ref _datasetsDropped );
+            }
             gotNewDataset = false;
         }
 
         if ( gotNewDataset )
         {
+            Interlocked.Increment( ref _datasetsReceived );
+
             // While recording, the saver sets the ready flag after writing. Otherwise the dataset
             // is flagged here directly.
             if ( _isRecording )
@@ -271,6 +299,20 @@
         }
 
         _client.BeginReceive( new AsyncCallback( RecieveDatagram ), _state );
+    }
+
+    /// <summary>
+    /// Forgets the dataset being combined and waits for the next index-0 fragment. A dataset that had
+    /// at least one fragment accepted counts as dropped, once.
+    /// </summary>
+    void AbandonPartialDataset()
+    {
+        if ( _datasetInProgress )
+        {
+            Interlocked.Increment( ref _datasetsDropped );
+            _datasetInProgress = false;
+        }
+        _datagramSubIndex = -1;
     }
 
     protected int GetNextInt()
@@ -335,6 +377,59 @@
         }
     }
 
+    /// <summary>
+    /// Complete datasets received since start or the last ResetStatistics call, whether or not they
+    /// were recorded.
+    /// </summary>
+    public long DatasetsReceived
+    {
+        get
+        {
+            return Interlocked.Read(ref _datasetsReceived);
+        }
+    }
+
+    /// <summary>
+    /// Datasets lost after at least one part arrived: malformed single-part datagrams, and multipart
+    /// datasets abandoned through a gap, a new id or a malformed fragment.
+    /// </summary>
+    public long DatasetsDropped
+    {
+        get
+        {
+            return Interlocked.Read(ref _datasetsDropped);
+        }
+    }
+
+    /// <summary>
+    /// Datasets written by SaveOneDataSet, including those flushed after Stop.
+    /// </summary>
+    public long DatasetsSaved
+    {
+        get
+        {
+            return Interlocked.Read(ref _datasetsSaved);
+        }
+    }
+
+    /// <summary>
+    /// Datasets queued for the saver and not yet written.
+    /// </summary>
+    public int DatasetsPendingSave
+    {
+        get
+        {
+            return _bytesQueue.Count;
+        }
+    }
+
+    public void ResetStatistics()
+    {
+        Interlocked.Exchange(ref _datasetsReceived, 0);
+        Interlocked.Exchange(ref _datasetsDropped, 0);
+        Interlocked.Exchange(ref _datasetsSaved, 0);
+    }
+
     public bool Connected
     {
         get
